LookImage shows a loading or a failure brush by itself, but nothing outside the control can tell which of them is on screen, or when a remote picture has finished. Give it a bindable, read-only LoadState (Empty, Loading, Loaded, Failed) and a LoadStateChanged event, so templates and host code can react, for instance by choosing a fallback picture. The state has to describe the picture currently asked for. Today the deferred read of a remote SVG still runs after the control has moved on to another picture; such an outdated read must neither replace the newer picture nor affect the state.

The control already knows everything a host would want to know. LoadImage resets m_IsDownloading to false and m_IsInvalidImageLoaded to true before it picks a loader, and the failure and download paths then move those flags. Both are private fields, though, and no property or event carries their meaning outward. A template that wants a caption beside a failed picture, or code that wants to swap in a substitute, has nothing to bind to.

The need is real because loading ends at different moments. A missing local file is decided inside LoadImage, a remote bitmap ends in OnDownloadCompleted or OnDownloadFailed, and a remote SVG ends in a callback posted at Background priority. Setting Picture and looking at the control straight afterwards therefore says nothing reliable about a remote picture.

I want one value with four cases: Empty, Loading, Loaded and Failed. A read-only dependency property suits this best, since it works in triggers and bindings, and only the control can write it through its key. An event beside it serves host code, which would otherwise need a property descriptor to watch the change. I make it a direct routed event, so a control that contains a LookImage does not start receiving notifications from its inner parts. LookPushButton holds one in a field, so that is a practical concern.

One alternative is to replace the two flags with the new state altogether. m_IsInvalidImageLoaded is awkward, because false is what signals a failure. But alignment and scaling probably depend on these flags too, and they need the answer before the picture is set, whereas outsiders should hear about it only afterwards. Those are two different moments, so I keep the flags as the internal truth and derive the public value from them in a single method, UpdateLoadState.

The derivation order matters. Downloading comes first and gives Loading, then the false failure flag gives Failed. After that, an empty Picture together with a null Source gives Empty, and everything else is Loaded. For a picture in progress the failure flag is still true from the reset, so the first two cases do not compete.

Take a Picture that resolves to a local file that does not exist. Under the present lines LoadImage calls LoadInvalidImage and returns at once, and the only trace is on screen. Under the new lines that branch falls through to the end of LoadImage, where UpdateLoadState finds the flag false and sets Failed. If the control starts at Empty, the event reports Empty as the old value and Failed as the new one.

That is why the early return after LoadInvalidImage goes away and the SVG test becomes an else-if. The missing file, the two loaders and the catch block then all reach the same final call. I place this call after the try statement on purpose. Inside it, an exception thrown by a host's event handler would land in the catch and be shown as a broken picture, which would be quite misleading.

Re-entrancy is the main hazard. The most natural handler sets Picture to a fallback when the state becomes Failed, and that starts a new load from within the notification. If the control announced the failure before it finished its own work, the old load would go on to touch the new one. In OnDownloadFailed this would be concrete: the lines after LoadInvalidImage detach handlers through m_RemoteImage, a field LoadImage sets to null. So every path updates the state as its very last step, after m_RemoteImage has been cleared, and UpdateLoadState does nothing once it has set the value.

The remote SVG path needs more than a notification. The posted delegate goes straight into its try block and opens a FileSvgReader, with no check that its picture is still wanted. Bitmaps are better protected, because LoadImage clears m_RemoteImage to mark an earlier download as stale, but an SVG read has no such object to compare. With a public state, a late read would also announce a result for a picture nobody is asking for any more.

A counter closes that gap. LoadImage increments m_LoadVersion for each load that actually starts, the SVG loader remembers the number before posting, and the delegate returns at once if the number has moved on. Suppose a remote SVG is requested as load 1 and Picture then changes to a local bitmap as load 2 before the delegate runs. Today the delegate reads the SVG anyway and can put it over the bitmap. With the check, it sees 1 against 2 and leaves both the bitmap and its Loaded state alone. Comparing the Picture strings instead would be weaker, because the same path can be loaded twice, and the first of two such reads is just as outdated.

Checking once at the start is enough, since the delegate runs on the control's dispatcher and probably nothing else changes the control while the read is under way. A read that fails but is still current goes through LoadInvalidImage and then reports Failed, because UpdateLoadState stands after the inner catch.

Source needs some care. A non-null Source is applied immediately, even when Picture is set, so the callback now updates the state too once the template parts exist. With no Picture, a control moves from Empty to Loaded. With a Picture that has failed, the state stays Failed, because the flags still describe that Picture, and I think that is right: the state answers for the request, and Source is only filling in. Clearing Source to null still leaves the image in place, so the state is left alone as well.

There is one limit worth documenting. Going from one local picture to another ends in Loaded both times, and a dependency property does not report an unchanged value, so no event is raised. This is a state and not a count of loads, and the comment on the event says so. Before the template is applied the value is simply Empty.

Tests should pin down the transitions: Empty with nothing set, Failed for a missing file, Loaded for a local bitmap and for Source alone, and Loading followed by Loaded or Failed for a remote one. Two further cases deserve their own tests. A handler that assigns a valid fallback Picture on Failed must end with that fallback shown and the state at Loaded. And a remote SVG replaced by a local picture before the dispatcher gets to the Background item must leave the local picture in place.

@@ -24,6 +24,33 @@
 
 namespace ixrinia.WpfControls
 {
+    /// <summary>
+    /// What a LookImage currently has to show for its Picture, or for its Source when Picture is
+    /// empty.
+    /// </summary>
+    public enum LookImageLoadState
+    {
+        /// <summary>
+        /// Neither Picture nor Source is set, or the template has not been applied yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A remote picture is being fetched and the loading brush is shown.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The picture has been read and is shown.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The picture could not be found, fetched or decoded.
+        /// </summary>
+        Failed
+    }
+
     [TemplatePart(Name = "PART_Grid", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Image", Type = typeof(Image))]
     public class LookImage : Control
@@ -55,6 +82,13 @@
                 e.NewValue is ImageSource imageSource)
             {
                 control.SetImage(imageSource);
+
+                // With a Picture set, the state keeps describing that Picture. Without one, a
+                // first Source turns Empty into Loaded.
+                if (control.IsTemplateApplied)
+                {
+                    control.UpdateLoadState();
+                }
             }
         }
 
@@ -210,6 +244,47 @@
             }
         }
 
+        private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState",
+                                                                                                                 typeof(LookImageLoadState),
+                                                                                                                 typeof(LookImage),
+                                                                                                                 new PropertyMetadata(LookImageLoadState.Empty,
+                                                                                                                                      OnLoadStatePropertyChanged)
+                                                                                                                );
+
+        /// <summary>
+        /// Read-only. Can be used in triggers and bindings, for example to show a caption while the
+        /// picture is loading or after it has failed.
+        /// </summary>
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        public LookImageLoadState LoadState => (LookImageLoadState)GetValue(LoadStateProperty);
+
+        private static void OnLoadStatePropertyChanged(DependencyObject sender,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            LookImage control = sender as LookImage;
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<LookImageLoadState>((LookImageLoadState)e.OldValue,
+                                                                                      (LookImageLoadState)e.NewValue,
+                                                                                      LoadStateChangedEvent));
+        }
+
+        public static readonly RoutedEvent LoadStateChangedEvent = EventManager.RegisterRoutedEvent("LoadStateChanged",
+                                                                                                    RoutingStrategy.Direct,
+                                                                                                    typeof(RoutedPropertyChangedEventHandler<LookImageLoadState>),
+                                                                                                    typeof(LookImage));
+
+        /// <summary>
+        /// Raised after the control has finished its own work for the new state, so a handler may
+        /// set Picture again, for example to a fallback. Replacing one local picture by another
+        /// stays at Loaded and raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<LookImageLoadState> LoadStateChanged
+        {
+            add => AddHandler(LoadStateChangedEvent, value);
+            remove => RemoveHandler(LoadStateChangedEvent, value);
+        }
+
         /// <summary>
         /// PART_Grid. Its Background carries the loading brush, the failure brush or the tile
         /// brush, and its Margin is set in ArrangeOverride.
@@ -248,6 +323,12 @@
         /// clear it.
         /// </summary>
         private Boolean m_IsImageLoaded;
+
+        /// <summary>
+        /// Incremented by each LoadImage that starts a load. A deferred SVG read compares it with
+        /// the number it was started under to find out whether it is stale.
+        /// </summary>
+        private Int32 m_LoadVersion;
 
         private Boolean IsTemplateApplied => m_Grid != null && m_Image != null;
 
@@ -343,6 +424,9 @@
                 m_RemoteImage.DownloadFailed -= OnDownloadFailed;
                 // Clearing the field makes any later event from this image take the stale path.
                 m_RemoteImage = null;
+
+                // Last, because a LoadStateChanged handler may start another load.
+                UpdateLoadState();
             }
         }
 
@@ -365,6 +449,9 @@
                 m_RemoteImage.DownloadCompleted -= OnDownloadCompleted;
                 m_RemoteImage.DownloadFailed -= OnDownloadFailed;
                 m_RemoteImage = null;
+
+                // Last, because a LoadStateChanged handler may start another load.
+                UpdateLoadState();
             }
         }
 
@@ -381,8 +468,9 @@
             }
 
             m_IsDownloading = false;
-            // A download still running for the previous picture is now stale.
+            // A download or deferred SVG read still pending for the previous picture is now stale.
             m_RemoteImage = null;
+            m_LoadVersion++;
             m_IsInvalidImageLoaded = true;
             m_IsImageLoaded = true;
 
@@ -391,6 +479,7 @@
                 // With no Picture, Source is shown. A null Source clears the image and sets the
                 // dimensions to 0 by 0.
                 SetImage(Source);
+                UpdateLoadState();
                 return;
             }
 
@@ -405,12 +494,10 @@
                 if (uri.IsFile && !File.Exists(uri.LocalPath))
                 {
                     LoadInvalidImage();
-                    return;
-                }
-
+                }
                 // The test is on the Picture string itself. For example, "a.svg?x=1" does not end
                 // in ".svg" and goes to the bitmap loader.
-                if (Picture.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                else if (Picture.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                 {
                     LoadSvgImage(uri);
                 }
@@ -425,6 +512,39 @@
                 // failure brush.
                 LoadInvalidImage();
             }
+
+            // Outside the try block, so an exception from a LoadStateChanged handler is not taken
+            // for a broken picture.
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        /// Derives the public LoadState from the internal flags. Setting it can run host code that
+        /// starts another load, so callers make this their last step.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            LookImageLoadState loadState;
+
+            if (m_IsDownloading)
+            {
+                loadState = LookImageLoadState.Loading;
+            }
+            else if (!m_IsInvalidImageLoaded)
+            {
+                // The flag is false only after LoadInvalidImage.
+                loadState = LookImageLoadState.Failed;
+            }
+            else if (String.IsNullOrEmpty(Picture) && Source == null)
+            {
+                loadState = LookImageLoadState.Empty;
+            }
+            else
+            {
+                loadState = LookImageLoadState.Loaded;
+            }
+
+            SetValue(LoadStatePropertyKey, loadState);
         }
 
         /// <summary>
@@ -493,8 +613,17 @@
                 {
                     LoadUrlImage();
 
+                    Int32 loadVersion = m_LoadVersion;
+
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback(delegate
                                                 {
+                                                    // Another load has started since this one was
+                                                    // queued, so its picture is left alone.
+                                                    if (loadVersion != m_LoadVersion)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     try
                                                     {
                                                         using (FileSvgReader fileSvgReader = new FileSvgReader(drawingSettings, false))
@@ -515,6 +644,8 @@
                                                         // already returned.
                                                         LoadInvalidImage();
                                                     }
+
+                                                    UpdateLoadState();
                                                 }), null);
                 }
             }
